The camera manager repeats the same logic in several message handlers. OnTimeout and OnFinished are identical line for line. The two slide triggers repeat the same game-over check. The "reset pivot, then blend back to follow" sequence is written out in three places. The interface fade call and the player lookup are each repeated as well. Any change to one copy, such as the landing handshake for the happy camera, has to be repeated by hand in the others. The handlers should state their intent once and share one implementation, while every camera transition, timing and state stays exactly as it is today.

The class routes game events into an integer-keyed state machine. Several handlers do the same thing with different numbers. OnTimeout and OnFinished are the clearest case. Both set isFinished, and if isOnGround is already true they clear both flags and set the FSM to happy. OnTimeout's doc comment even describes it as the same handshake as OnFinished. OnPlayerOnGround depends on this indirectly: when isFinished is set it calls OnFinished. OnFinished then sets isFinished to true again, which it already is, and repeats the ground check that has just been satisfied. The logic works, but its real rule ("enter happy once both flags are set, then clear them") is never written down in one place.

I want one method that records the request and one that attempts the transition. RequestHappyCamera sets isFinished and calls TryEnterHappyCamera. TryEnterHappyCamera returns false unless both isFinished and isOnGround are set. When both are set, it clears them, sets the FSM to happy and returns true. OnTimeout and OnFinished both reduce to a single call to RequestHappyCamera. OnPlayerOnGround sets isOnGround and returns early if TryEnterHappyCamera succeeds. That replaces the old "if isFinished, call OnFinished and return" step.

I check that this is exactly equivalent. In OnPlayerOnGround, isOnGround has just been set to true. TryEnterHappyCamera therefore returns true precisely when isFinished is true, and false otherwise. So the early return happens in the same cases as before. The flag clearing and the happy state also happen in the same order. When OnFinished arrives while the player is airborne, isFinished stays true and isOnGround stays false, the same as now. The handler names stay unchanged because these are message targets, and renaming them would silently break senders.

The slide triggers are the second duplication. OnSlideTrigger and OnSlideTriggerFast both check that gameManager.GameOverType equals None and then blend to slide, with 0.5 and 0.2 seconds respectively. onFadeOutCompleted uses the same check before blending to respawn. I introduce an IsGameOver property that returns whether GameOverType differs from None. I also add InterpolateToSlideUnlessGameOver(time) for the two slide handlers. onFadeOutCompleted then tests !IsGameOver. That is the exact negation of the old equality test, so no game-over type behaves differently.

I considered a more general helper that would blend to any state unless the game is over, and use it for respawn too. onFadeOutCompleted always broadcasts OnRespawn and starts the fade-in afterwards, whether or not the respawn camera is used. Keeping the explicit if there, with its existing comment, keeps that asymmetry visible. The slide-specific helper only covers the two handlers that really are the same.

The third repetition is sending OnResetPivot to the camera object and then calling InterpolateToState with follow. It appears in OnGrabDuringSlide (0.2 s), in OnPlayerOnGround (0.5 s) and in the non-sliding branch of OnEndTrickCamera (0.3 s). ResetPivotAndFollow(time) captures the ordering rule that used to sit only in the OnGrabDuringSlide doc comment: the pivot is reset first so the blend targets the default pivot. That comment moves onto the helper, where it describes the code it sits on. OnEndTrickCamera's summary, "resets the pivot and goes back to follow", stays true as written.

OnPlayerOnGround also has an inline compound condition: the state is slide, or it is interpolate with NextStateId equal to slide. Inside that sits a nested check on kinematics.IsSliding. I extract the state condition into IsInOrHeadingTo(CamStates) and join the two conditions with &&. The nesting added nothing, because the outer if has no other branch. The existing comment above it still describes the check accurately.

The respawn path starts two fades by looking up the "Interface" object and sending StartFade with a FadeMessage. StartInterfaceFade(FadeMessage) holds that lookup and send. Both call sites build the message exactly as before: fade-out over 0.7 s with the delegate that calls onFadeOutCompleted, and fade-in over 0.5 s with a null callback. In OnRespawnTrigger only the first line changes. The delegate lines and the closing "}));" stay as they are, because the parenthesis count is the same. SendMessage previously received a FadeMessage expression; it now receives a FadeMessage parameter, so the receiver sees the same object.

Awake looks up the "Player" tag three times in a row to fetch PlayerKinematics, PlayerInputs and PlayerSounds. I look it up once into a local and read the three components from it. If the tag is missing, the first GetComponent call still fails, as it does today. I deliberately keep this as a local rather than a new field, because nothing else in the class needs the player object.

Here is a walk through one case. The level finishes while the player is in the air. OnFinished sets isFinished to true and isOnGround is false, so nothing else happens in either version. On landing, OnPlayerOnGround sets isOnGround to true. In the old code, OnFinished runs again, sees isOnGround, clears both flags, sets happy and returns. In the new code, TryEnterHappyCamera sees both flags, clears them, sets happy and returns true, so the handler returns. Either way the state ends as happy and both flags end false.

A second case is landing while a blend to slide is still running and the player is no longer sliding. The FSM is in interpolate, NextStateId is slide, isFinished is false and IsSliding is false. Before, the compound condition holds and the inner check passes, so OnResetPivot is sent and InterpolateToState(follow, 0.5f) runs. After, TryEnterHappyCamera returns false, IsInOrHeadingTo(slide) is true and !IsSliding is true, so ResetPivotAndFollow(0.5f) sends the same message and requests the same blend. If IsSliding were true, both versions would leave the camera alone.

The new members are protected, following how InterpolateToState is already exposed, so a derived manager could reuse them. The public surface other code depends on stays unchanged: the CamStates enum and its order, the CamState property and StartInterpolation. Other code reads CamState to check for slideshow, happy, slide, superRun, trick and follow. Host setup assigns slideshow as the FSM start state. None of that is touched.

One thing does not change, and that is deliberate. IsGameOver still reads gameManager, which is assigned only in OnLevelStarted. So the slide triggers and the fade-out completion still depend on that message arriving first, as the class header says. Adding a null guard would change behaviour and is not part of this cleanup.

Tests should pin down the handshake in both orders. If the player is grounded when OnFinished or OnTimeout arrives, the camera ends in happy immediately. If the finish arrives while airborne, the camera reaches happy only after OnPlayerOnGround. It is also worth checking that a slide trigger after a game-over type is set leaves the camera state unchanged. Finally, landing from a slide without sliding should bring the camera back to follow once the blend completes, with the expected transitions still slide, superRun and trick.

@@ -59,9 +59,10 @@
         interpolateState = gameObject.GetComponent<InterpolateState>();
         cameraStates = gameObject.GetComponent<FR2_CameraStates>();
 
-        kinematics = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerKinematics>();
-        playerInputs = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInputs>();
-		playerSounds = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerSounds>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        kinematics = player.GetComponent<PlayerKinematics>();
+        playerInputs = player.GetComponent<PlayerInputs>();
+        playerSounds = player.GetComponent<PlayerSounds>();
     }
 
     private void Start()
@@ -83,34 +84,45 @@
     }
 
     /// <summary>
-    /// Same landing handshake as OnFinished: if the player is already grounded the happy camera
-    /// starts now, otherwise isFinished stays set until OnPlayerOnGround arrives.
+    /// Shares the landing handshake with OnFinished.
     /// </summary>
     private void OnTimeout()
     {
+        RequestHappyCamera();
+    }
+    /// <summary>
+    /// Shares the landing handshake with OnTimeout.
+    /// </summary>
+    private void OnFinished()
+    {
+        RequestHappyCamera();
+    }
+
+    /// <summary>
+    /// Marks the level as finished. If the player is already grounded the happy camera starts now,
+    /// otherwise isFinished stays set and OnPlayerOnGround enters it on landing.
+    /// </summary>
+    protected void RequestHappyCamera()
+    {
         isFinished = true;
-
-        if (isOnGround)
-        {
-            isOnGround = false;
-            isFinished = false;
-            camFsm.State = (int)CamStates.happy;
-        }
-    }
-    /// <summary>
-    /// If the player is airborne, isFinished stays set and OnPlayerOnGround calls back here on
-    /// landing; both flags are cleared when the happy state is entered.
-    /// </summary>
-    private void OnFinished()
-    {
-        isFinished = true;
-
-        if (isOnGround)
-        {
-            isOnGround = false;
-            isFinished = false;
-            camFsm.State = (int)CamStates.happy;
-        }
+        TryEnterHappyCamera();
+    }
+
+    /// <summary>
+    /// Enters the happy camera once both isFinished and isOnGround are set, clearing both flags.
+    /// Returns whether the happy state was entered.
+    /// </summary>
+    protected bool TryEnterHappyCamera()
+    {
+        if (!isFinished || !isOnGround)
+        {
+            return false;
+        }
+
+        isOnGround = false;
+        isFinished = false;
+        camFsm.State = (int)CamStates.happy;
+        return true;
     }
     private void OnStartSlideShow()
     {
@@ -118,31 +130,19 @@
     }
     private void OnSlideTrigger()
     {
-        // Slide camera is skipped once any game-over type is set, so the end-of-game camera is not
-        // overridden.
-        if (gameManager.GameOverType == FR2_GameManager.GameOverTypes.None)
-        {
-            InterpolateToState(CamStates.slide, 0.5f);
-        }
+        InterpolateToSlideUnlessGameOver(0.5f);
     }
     private void OnSlideTriggerFast()
     {
-        if (gameManager.GameOverType == FR2_GameManager.GameOverTypes.None)
-        {
-            InterpolateToState(CamStates.slide, 0.2f);
-        }
+        InterpolateToSlideUnlessGameOver(0.2f);
     }
     private void OnFollowCamera()
     {
         camFsm.State = (int)CamStates.follow;
     }
-    /// <summary>
-    /// Pivot is reset before blending back to follow so the blend targets the default pivot.
-    /// </summary>
     private void OnGrabDuringSlide()
     {
-		gameObject.SendMessage("OnResetPivot");		
-        InterpolateToState(CamStates.follow, 0.2f);
+        ResetPivotAndFollow(0.2f);
     }
     private void OnPlayerOnGround()
     {
@@ -150,22 +150,16 @@
 
         // A finish or timeout was waiting for the landing, so the happy camera takes over instead
         // of the slide check.
-        if (isFinished)
-        {
-            OnFinished();
+        if (TryEnterHappyCamera())
+        {
             return;
         }
 
         // Covers the slide state and an interpolation still heading to slide: if the player is no
         // longer sliding on landing, the camera goes back to follow.
-        if (camFsm.State == (int)CamStates.slide || (camFsm.State == (int)CamStates.interpolate && interpolateState.NextStateId == (int)CamStates.slide))
-        {
-
-            if (!kinematics.IsSliding)
-            {
-                gameObject.SendMessage("OnResetPivot");
-                InterpolateToState(CamStates.follow, 0.5f);
-            }
+        if (IsInOrHeadingTo(CamStates.slide) && !kinematics.IsSliding)
+        {
+            ResetPivotAndFollow(0.5f);
         }
     }
     private void OnSuperRunTrigger()
@@ -213,8 +207,7 @@
         }
         else
         {
-			gameObject.SendMessage("OnResetPivot");
-            InterpolateToState(CamStates.follow, 0.3f);
+            ResetPivotAndFollow(0.3f);
         }
     }
 
@@ -224,7 +217,7 @@
 		// complete.
 		playerSounds.SendMessage("PlayPlayerVoice",PlayerSounds.PlayerVoicesType.fall);
 		
-        GameObject.FindGameObjectWithTag("Interface").SendMessage("StartFade", new UIFader.FadeMessage(UIFader.FadeType.FadeOut, 0.7f,
+        StartInterfaceFade(new UIFader.FadeMessage(UIFader.FadeType.FadeOut, 0.7f,
                                                                     delegate()
                                                                     {
                                                                         onFadeOutCompleted();
@@ -235,13 +228,13 @@
     {
         // Respawn camera only while no game-over type is set; OnRespawn and the fade-in run in
         // every case.
-        if (gameManager.GameOverType == FR2_GameManager.GameOverTypes.None)
+        if (!IsGameOver)
         {
             InterpolateToState(CamStates.respawn, 0.3f);
         }
 
         LevelRoot.Instance.BroadcastMessage("OnRespawn");
-        GameObject.FindGameObjectWithTag("Interface").SendMessage("StartFade", new UIFader.FadeMessage(UIFader.FadeType.FadeIn, 0.5f, null));
+        StartInterfaceFade(new UIFader.FadeMessage(UIFader.FadeType.FadeIn, 0.5f, null));
     }
 
     /// <summary>
@@ -273,4 +266,54 @@
         camFsm.State = (int)camState;
         cameraInterpolator.StartInterpolation(startPosition, startRotation, interTime);
     }
+
+    /// <summary>
+    /// True once the game manager reports any game-over type. Reads gameManager, so it relies on
+    /// OnLevelStarted having arrived first.
+    /// </summary>
+    protected bool IsGameOver
+    {
+        get
+        {
+            return gameManager.GameOverType != FR2_GameManager.GameOverTypes.None;
+        }
+    }
+
+    /// <summary>
+    /// Blends to the slide camera unless a game-over type is set, so the end-of-game camera is not
+    /// overridden.
+    /// </summary>
+    protected void InterpolateToSlideUnlessGameOver(float interpolateInTime)
+    {
+        if (!IsGameOver)
+        {
+            InterpolateToState(CamStates.slide, interpolateInTime);
+        }
+    }
+
+    /// <summary>
+    /// Resets the pivot before blending back to follow so the blend targets the default pivot.
+    /// </summary>
+    protected void ResetPivotAndFollow(float interpolateInTime)
+    {
+        gameObject.SendMessage("OnResetPivot");
+        InterpolateToState(CamStates.follow, interpolateInTime);
+    }
+
+    /// <summary>
+    /// True when the FSM is in camState or an interpolation is still heading to it.
+    /// </summary>
+    protected bool IsInOrHeadingTo(CamStates camState)
+    {
+        return camFsm.State == (int)camState
+            || (camFsm.State == (int)CamStates.interpolate && interpolateState.NextStateId == (int)camState);
+    }
+
+    /// <summary>
+    /// Sends a fade request to the interface object.
+    /// </summary>
+    protected void StartInterfaceFade(UIFader.FadeMessage fadeMessage)
+    {
+        GameObject.FindGameObjectWithTag("Interface").SendMessage("StartFade", fadeMessage);
+    }
 }
